The auto features (auto sell, auto mix, auto summon, auto recovery) are only tested switched on together on a crowded field. Nothing proves that they obey the rules their buttons obey. Auto summon should stop at full slots. Auto mix should leave protected demons and demon 10 alone and pay like a drag. Auto recovery should heal as much as a press. Auto sell should skip a protected demon. Switching a feature off should stop it across a relaunch. The auto facts also never check for script exceptions. A regression in any of these would pass unnoticed today.

The manual actions in this class are covered well. The summon button is refused at full slots with "The summon slots are full!". A drag merges two equal 2s into a 3 for 20 gold and one count in quest List[0]. A drag never merges a protected pair or two 10s. One press of RecoverySkill takes each demon from 5 to 15 HP and the princess from 30 to 80. The auto features appear in only two facts, SwitchedOnAutoFeaturesRunEveryIntervalAndStaySwitched and AutoSellWaitsForFullSlotsAndTakesTheLowestDemon, and both use FullSlots.

Those two facts show that each feature does something. Auto sell removes demon 1, auto mix raises the merge count to 1, auto summon brings the field back to 13, and auto recovery raises the princess above 10 HP. They do not show that the feature does the right thing in the cases the manual facts guard. An auto mix that ignored protection, or an auto summon that kept trying at full slots, would pass both.

Each auto feature probably reuses its button's logic, but I can't rely on that without checking. A test is the cheap way to pin it. So I want each rule that a manual fact pins for a button to get a matching fact for the auto feature that stands in for it. I will place each one next to the manual fact it mirrors, so a reader sees both together.

For auto summon I reuse the setup of SummonNeedsTheManaAndAFreeSlot: "slotCount=3" with two demons 1. Auto summon has to fill the third slot. The existing auto fact gives 11 s for a summon, so I wait up to 11 s for three demons. Then 22 s more, twice that window, must leave the count at 3. summmonInfo must be shown with the same reason text the button fact checks.

For auto mix I take the two 2s of TwoEqualDemonsMerge. I wait up to 16 s, the window the existing fact gives auto mix, for List[0].curcount to reach 1. Then a single demon 3 must remain and gold must be 20, as after the drag. Income cannot interfere. By the rule in DemonsPayTheirCollectionIncome, a demon 2 first pays after 30 + 2 * 2 = 34 s, well past 16 s.

For the negative side of auto mix I reuse the exact settings of ProtectedAndLastDemonsNeverMerge: 3 and 3 with databool1 set, and 10 and 10. After 32 s, twice the 16 s window, the field must still hold four demons, both 10s among them, and the merge count must still be 0. Demon 3's first income comes at 36 s, so the wait stays clear of it, though the fact does not look at gold anyway.

For auto recovery I copy the setup of RecoveryHealsDemonsAndFiveTimesThatForThePrincess: 10 s of mana, demons set to 5 HP and the princess to 30. I switch auto recovery on instead of pressing the button and wait up to 21 s, the window the existing fact allows, for the princess to reach 80. I then assert exactly 80 and 15 for each demon. That pins the amount of one round and not just some rise, which is all the existing fact checks with curHp > 10.

Auto sell needs FullSlots, because auto sell waits for full slots. I want one extra setting on top: "databool0=1", which protects the first demon, the single demon 1. FullSlots is a static readonly array and ToGame already takes it whole. Copying the eighteen entries into a new literal would let the two lists drift apart. So I add a small static helper beside FullSlots that returns FullSlots followed by extra settings. It needs only the array's Length and CopyTo, nothing outside the standard library.

With demon 1 protected, the 11 s window must still bring the field to 13. Demon 1 must still be there and still protected, and exactly one 2(Clone) must remain. The counterpart without protection, in AutoSellWaitsForFullSlotsAndTakesTheLowestDemon, expects two 2s and no demon 1.

Switching off is not tested at all. Today no fact presses an auto feature's button twice in one game. I add a fact that presses AutoSellOnOff twice on FullSlots. The text must no longer read "Auto Sell ON" and AutoSellSec must be hidden. Then 22 s must keep all fourteen demons, demon 1 included. After Game.Relaunch and the 3.1 s the existing fact waits, the text must still not read ON, and another 11 s must still keep fourteen.

I compare against "Auto Sell ON" with NotEqual rather than asserting an OFF text. No fact in the class names the off wording, and inventing it would tie the fact to a string nothing else confirms.

Two small sharpenings belong to the same purpose. SwitchedOnAutoFeaturesRunEveryIntervalAndStaySwitched checks "Auto Summon ON" only after the relaunch, so I also check it right after the press. That way a failure points at the toggle and not at what is saved. Both existing auto facts also end without checking PlayerLoop.exceptions. The header says every exception from a script message, coroutine or click is counted there. An auto feature runs on a timer, where a thrown exception would otherwise go unseen, so both facts and every new fact end with Assert.Equal(0, PlayerLoop.exceptions).

An example shows the difference. Suppose auto mix ignored databool1 and merged the protected pair of 3s. Today no fact fails. AutoMixAlsoLeavesProtectedAndLastDemonsAlone would then see three demons instead of 4 and a merge count of 1 instead of 0. Or suppose auto recovery healed the princess by the demons' 10 HP instead of 50. The existing fact passes, since 20 > 10, but the new one waits for 80 and fails after 21 s.

Nothing existing is loosened. Every current assertion stays as it is and only gains neighbours. The header comment of the class grows one sentence saying that auto summon, auto mix and auto recovery are checked beside their buttons' facts.

@@ -12,7 +12,8 @@
 using Xunit;
 
 // Combat, mana and summon, merge, select and sell, income, recovery, meteor, auto features and the
-// princess's death.
+// princess's death. Auto summon, auto mix and auto recovery are checked next to their buttons' facts,
+// against the same rules.
 public class BattleTests
 {
     /// <summary>
@@ -145,6 +146,22 @@
         // With three demons in three slots the button stays disabled, and the summmonInfo panel
         // gives the reason.
         Assert.Equal("The summon slots are full!", Game.Text("summmonInfoText"));
+    }
+
+    // Auto summon follows the button: it stops at full slots and gives the same reason.
+    [Fact]
+    public void AutoSummonStopsWhenTheSlotsAreFull()
+    {
+        Game.ToGame("transNum=2", "tutorialScreenNum=2", "slotCount=3", "curcount=2", "data0=1", "data1=1");
+        Player.Press("AutoSummonOnOff");
+        Assert.Equal("Auto Summon ON", Game.Text("AutoSummonText"));
+        // One auto summon fills the third slot within 11 s. Twice that time must add nothing more.
+        Assert.True(Game.WaitFor(() => Units().Length == 3, 11f));
+        Player.Wait(22f);
+        Assert.Equal(3, Units().Length);
+        Assert.True(Game.Shown("summmonInfo"));
+        Assert.Equal("The summon slots are full!", Game.Text("summmonInfoText"));
+        Assert.Equal(0, PlayerLoop.exceptions);
     }
 
     // During the summon bonus the range stops at the last demon.
@@ -195,6 +212,21 @@
         Assert.Equal(new Vector3(0f, -4.5f, 0f), Princess().transform.position);
     }
 
+    // Auto mix pays and counts a merge as a drag does.
+    [Fact]
+    public void AutoMixMergesAnEqualPairLikeADrag()
+    {
+        Game.ToGame("transNum=2", "tutorialScreenNum=2", "curcount=2", "data0=2", "data1=2");
+        Player.Press("AutoMixOnOff");
+        Assert.True(Game.WaitFor(() => QuestManager.instance.List[0].curcount == 1, 16f));
+        Player.Wait(0.1f);
+        // The two 2s become a single 3, and the merge pays the same 20 gold as the drag above.
+        Assert.Single(Units());
+        Assert.NotNull(Unit("3"));
+        Assert.Equal(20, Gold());
+        Assert.Equal(0, PlayerLoop.exceptions);
+    }
+
     [Fact]
     public void ProtectedAndLastDemonsNeverMerge()
     {
@@ -206,6 +238,20 @@
         // Neither drag merges, so four demons remain and the merge count stays 0.
         Assert.Equal(4, Units().Length);
         Assert.Equal(0, QuestManager.instance.List[0].curcount);
+    }
+
+    [Fact]
+    public void AutoMixAlsoLeavesProtectedAndLastDemonsAlone()
+    {
+        // The same field as above: a protected pair of 3s and a pair of 10s.
+        Game.ToGame("transNum=2", "tutorialScreenNum=2", "curcount=4", "data0=3", "data1=3", "databool1=1", "data2=10", "data3=10");
+        Player.Press("AutoMixOnOff");
+        // Twice the 16 s within which auto mix merges a pair pass without a merge.
+        Player.Wait(32f);
+        Assert.Equal(4, Units().Length);
+        Assert.Equal(2, Array.FindAll(Units(), u => u.name == "10(Clone)").Length);
+        Assert.Equal(0, QuestManager.instance.List[0].curcount);
+        Assert.Equal(0, PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -294,6 +340,22 @@
     }
 
     [Fact]
+    public void AutoRecoveryHealsAsMuchAsTheButton()
+    {
+        Game.ToGame("transNum=2", "tutorialScreenNum=2", "curcount=2", "data0=1", "data1=1");
+        Player.Wait(10f);
+        foreach (GameObject unit in Units()) unit.GetComponent<PlayerParams>().curHp = 5;
+        Princess().curHp = 30;
+        Player.Press("AutoRecoveryOnOff");
+        // The first auto recovery within 21 s gives each demon 10 HP and the princess 50, as one
+        // press of RecoverySkill does.
+        Assert.True(Game.WaitFor(() => Princess().curHp >= 80, 21f));
+        Assert.Equal(80, Princess().curHp);
+        Assert.All(Units(), u => Assert.Equal(15, u.GetComponent<PlayerParams>().curHp));
+        Assert.Equal(0, PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void MeteorsHitEveryEnemyAndTheButtonComesBack()
     {
         Game.ToGame("transNum=2", "tutorialScreenNum=2", "princessUpLevel=20");
@@ -327,6 +389,17 @@
         "data7=4", "data8=4", "data9=5", "data10=5", "data11=5", "data12=6", "data13=6"
     };
 
+    /// <summary>
+    /// FullSlots followed by extra settings, for example to protect one of the fourteen demons.
+    /// </summary>
+    static string[] FullSlotsWith(params string[] extra)
+    {
+        string[] settings = new string[FullSlots.Length + extra.Length];
+        FullSlots.CopyTo(settings, 0);
+        extra.CopyTo(settings, FullSlots.Length);
+        return settings;
+    }
+
     [Fact]
     public void SwitchedOnAutoFeaturesRunEveryIntervalAndStaySwitched()
     {
@@ -343,6 +416,7 @@
         Assert.Equal(12, Units().Length);
 
         Player.Press("AutoSummonOnOff");
+        Assert.Equal("Auto Summon ON", Game.Text("AutoSummonText"));
         Player.Press("AutoRecoveryOnOff");
         Assert.True(Game.WaitFor(() => Units().Length == 13, 11f));
         Princess().curHp = 10;
@@ -354,6 +428,7 @@
         Player.Wait(3.1f);
         Assert.Equal("Auto Sell ON", Game.Text("AutoSellText"));
         Assert.Equal("Auto Summon ON", Game.Text("AutoSummonText"));
+        Assert.Equal(0, PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -371,6 +446,45 @@
         Assert.Null(Unit("1"));
         // Only the one demon 1 is sold. Both 2s stay.
         Assert.Equal(2, Array.FindAll(Units(), u => u.name == "2(Clone)").Length);
+        Assert.Equal(0, PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void AutoSellSkipsAProtectedLowestDemon()
+    {
+        Game.ToGame(FullSlotsWith("databool0=1"));
+        Player.Press("AutoSellOnOff");
+        Assert.True(Game.WaitFor(() => Units().Length == 13, 11f));
+        // Demon 1 is protected, so the sale falls on one of the two 2s.
+        Assert.NotNull(Unit("1"));
+        Assert.True(Unit("1").GetComponent<UnitFSM>().SelectProtect);
+        Assert.Single(Units(), u => u.name == "2(Clone)");
+        Assert.Equal(0, PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void SwitchedOffAutoSellStopsAndStaysOff()
+    {
+        Game.ToGame(FullSlots);
+        Player.Press("AutoSellOnOff");
+        Player.Press("AutoSellOnOff");
+        // A second press switches auto sell off again: the text no longer reads ON and the
+        // countdown is hidden.
+        Assert.NotEqual("Auto Sell ON", Game.Text("AutoSellText"));
+        Assert.False(Game.Shown("AutoSellSec"));
+        // Twice the 11 s within which auto sell takes demon 1 pass with all fourteen demons kept.
+        Player.Wait(22f);
+        Assert.Equal(14, Units().Length);
+        Assert.NotNull(Unit("1"));
+
+        // The next launch keeps auto sell off, and the field full.
+        Game.Relaunch();
+        Player.Wait(3.1f);
+        Assert.NotEqual("Auto Sell ON", Game.Text("AutoSellText"));
+        Assert.Equal(14, Units().Length);
+        Player.Wait(11f);
+        Assert.Equal(14, Units().Length);
+        Assert.Equal(0, PlayerLoop.exceptions);
     }
 
     [Fact]
